Generating the main method text for a standalone action does needless work for its confirmation code. Each statement that sets the confirmation sub id, the confirm message or the confirm dialog is first assembled as a throwaway string and then copied into the output buffer. The opening of the confirmation block also picks between two alternatives that write exactly the same text. This runs for every action generated, so large patterns pay for it repeatedly. Please make this part cheaper in allocations and property reads, while the generated code stays identical, character for character.

The confirmation statements in GenerateMainMethodContentForAction are all written the same way: the parts are joined with the plus operator, and the finished string goes to sb.AppendLine, which copies it again. The sub id assignment joins five parts, the ampersand, ConfirmationSubId, the equals sign with the opening quote, the name returned by GetMethodNameByType("UserSub"), and the closing quote. For five strings the concatenation allocates an array to hold the operands as well as the result. The array and the string are both garbage as soon as the builder has its copy. The confirm message assignment joins four parts and the two dialog statements join three and two, so they cost one temporary string each.

The second waste is in the block guarded by Confirm not being No. It compares Confirm with Always, and both arms then append the same two lines, the If on ConfirmationRequired and the message assignment. The comparison decides nothing. Confirm is probably a lookup in the node's property store rather than a plain field, so a read that cannot influence the output is worth removing. The later comparison after the sub id line is different: it decides how the block is closed, and it has to stay.

I want the pieces to go straight into the builder that is already there. The sub id assignment occurs four times and the message assignment also occurs in several places, so I put each into a small private method that takes the builder and the WebFormNode and chains Append calls. The two dialog statements live in AppendDisplayConfirmDialogCode already, so they can be chained where they stand. The If line that opens the confirmation block becomes a single shared statement in its present form, since my aim is the sub id, message and dialog statements and not every line the method emits.

The obvious alternative is to build the sub id statement once at the top and append the same string everywhere. I decide against it. Some of these statements are written only when HasSecurityEnabled is true, so an action without security or confirmation would start paying for a string it never uses. It would also call GetMethodNameByType where that call is not made today, and whether that method merely returns a name or also records something is a thing I would have to check. Writing at the point of use keeps each call under its present condition.

Take a sub id variable called SubId and a user sub named 'U_Delete', quotes included. The present line builds &SubId = !"'U_Delete'" as a separate string through a five-element array and then copies it with a line break. The chained version appends the same five parts in the same order and ends with AppendLine, so the buffer holds &SubId = !"'U_Delete'" and the same line break, with neither the array nor the extra string. With a message variable ConfMsg and the message expression "Delete?", both forms give &ConfMsg = "Delete?", and the new one skips one temporary string.

Null and typing need a little care. A null operand disappears in a concatenation, and Append with a null string adds nothing, so a missing message still yields the text up to the equals sign and its space. I finish the message line with Append(ConfirmMessage) followed by an empty AppendLine, which does not depend on the exact declared type of that property. If a getter throws halfway, the builder now holds part of a line, but the exception leaves the method before any text is returned.

The comment above the confirmation block speaks of both branches wrapping the message and sub id. With the opening shared, that wording misleads, so I make it speak of confirm types instead. The part about the conditional branch showing the dialog before closing remains true.

A test should compare complete generated text and not fragments, because line order and line breaks matter as much as the words. The useful cases are Confirm set to Always and to the conditional kind, each with security on and off, plus the SelectedLines scope on a grid without a base table and multiple row selection with another scope. Those should reach all the sub id assignments, and the text must match what the present code gives exactly. The gain per action is modest, and I would measure it on a pattern with many actions before claiming a figure.

@@ -52,7 +52,7 @@
 			// resumed after a confirmation or an early Return is this action's.
 			if (this.HasSecurityEnabled)
 			{
-				sb.AppendLine("&" + webFormNode.ConfirmationSubId + @" = !""" + this.GetMethodNameByType("UserSub") + @"""");
+				AppendConfirmationSubId(sb, webFormNode);
 			}
 			// With SelectedLines scope, no selected row at all shows an error and leaves before
 			// any confirmation is asked for.
@@ -62,7 +62,7 @@
 				sb.AppendLine(@"msg(""" + ErrorNoSelectLineMessage + @""")");
 				if (this.HasSecurityEnabled)
 				{
-					sb.AppendLine("&" + webFormNode.ConfirmationSubId + @" = !""" + this.GetMethodNameByType("UserSub") + @"""");
+					AppendConfirmationSubId(sb, webFormNode);
 				}
 				sb.AppendLine(@"Return");
 				sb.AppendLine(@"Endif");
@@ -70,22 +70,14 @@
 
 			Debug.Assert(webFormNode != null);
 			// Confirmation code is emitted only for non-BC forms, when Confirm is not No and the
-			// legacy option allows one-level-down calls. Both branches wrap the message and sub id in an
+			// legacy option allows one-level-down calls. Both confirm types wrap the message and sub id in an
 			// If on ConfirmationRequired; the conditional branch shows the dialog before closing it.
 			if (!webFormNode.IsBC && Confirm != WPBPropertyDefinitions.ConfirmTypeEnum.No 
 				&& ExtendLegacyKBCode.Confirm == ExtendLegacyKBCode.ConfirmOption.AllowOneLevelDownCall)
 			{
-				if (Confirm == WPBPropertyDefinitions.ConfirmTypeEnum.Always)
-				{
-					sb.AppendLine("If &" + webFormNode.ConfirmationRequired + @" = True");
-					sb.AppendLine("&" + webFormNode.ConfirmMessage + @" = " + ConfirmMessage);
-				}
-				else
-				{
-					sb.AppendLine("If &" + webFormNode.ConfirmationRequired + @" = True");
-					sb.AppendLine("&" + webFormNode.ConfirmMessage + @" = " + ConfirmMessage);
-				}
-				sb.AppendLine("&" + webFormNode.ConfirmationSubId + @" = !""" + this.GetMethodNameByType("UserSub") + @"""");
+				sb.AppendLine("If &" + webFormNode.ConfirmationRequired + @" = True");
+				AppendConfirmMessage(sb, webFormNode);
+				AppendConfirmationSubId(sb, webFormNode);
 				if (Confirm == WPBPropertyDefinitions.ConfirmTypeEnum.Always)
 				{
 					sb.AppendLine("Endif");
@@ -128,7 +120,7 @@
 
 						if (HasSecurityEnabled)
 						{
-							sb.AppendLine("&" + webFormNode.ConfirmationSubId + @" = !""" + this.GetMethodNameByType("UserSub") + @"""");
+							AppendConfirmationSubId(sb, webFormNode);
 						}
 						sb.AppendLine("Return");
 					}
@@ -171,7 +163,7 @@
 					sb.AppendLine("If &" + webFormNode.ConfirmationRequired + " = True");
 					if (Confirm == WPBPropertyDefinitions.ConfirmTypeEnum.Always)
 					{
-						sb.AppendLine("&" + webFormNode.ConfirmMessage + @" = " + ConfirmMessage);
+						AppendConfirmMessage(sb, webFormNode);
 						sb.AppendLine("Do " + webFormNode.GetMethodNameByType("RequiredConfirm"));
 					}
 					else
@@ -183,7 +175,7 @@
 						{
 							AppendDisplayConfirmDialogCode(sb, webFormNode);
 						}
-						sb.AppendLine(@"&" + webFormNode.ConfirmMessage + @" = " + ConfirmMessage);
+						AppendConfirmMessage(sb, webFormNode);
 						sb.AppendLine("Else");
 						DoUserEvent(sb);
 					}
@@ -233,9 +225,24 @@
 			// and the generator is not AvantX; otherwise this appends nothing.
 			if (ExtendLegacyKBCode.OneLevelDownWithConfirm && webformNode.EffectiveGenerator() != WebFormGenerators_Enum.AvantX)
 			{
-				sb.AppendLine(webformNode.ConditionalConfirmDialog + ".ConfirmMessage = &" + webformNode.ConfirmMessage);
-				sb.AppendLine(webformNode.ConditionalConfirmDialog + ".Visible = True");
-			}
+				sb.Append(webformNode.ConditionalConfirmDialog).Append(".ConfirmMessage = &").Append(webformNode.ConfirmMessage).AppendLine();
+				sb.Append(webformNode.ConditionalConfirmDialog).AppendLine(".Visible = True");
+			}
+		}
+
+		// Stores this action's user sub id. The pieces go straight into the builder, so no
+		// temporary string is built per line.
+		private void AppendConfirmationSubId(StringBuilder sb, WebFormNode webFormNode)
+		{
+			sb.Append("&").Append(webFormNode.ConfirmationSubId);
+			sb.Append(@" = !""").Append(this.GetMethodNameByType("UserSub")).AppendLine(@"""");
+		}
+
+		// Sets the confirm message variable, written piece by piece for the same reason.
+		private void AppendConfirmMessage(StringBuilder sb, WebFormNode webFormNode)
+		{
+			sb.Append("&").Append(webFormNode.ConfirmMessage);
+			sb.Append(@" = ").Append(ConfirmMessage).AppendLine();
 		}
 		#endregion
 	}
